Some layout settings cannot be shown to a person by name. Line spacing "at least", a centred frame, most tab leaders and list tabs get their text from ColumnCollection.b, and the horizontal and vertical frame anchors are only written from raw byte codes. Code that wants to display such a setting has no dependable plain word for it. Please provide a readable English name for every handled value of these six enums, with an empty string for undefined values. The names are for display only, and all text written today must stay exactly as it is.

The Format methods here serve one job, which is turning a layout value back into the text the rest of the program writes. For many values that text happens to be a literal word, so the same call can double as a display name. For others it is whatever ColumnCollection.b returns for a key, and nothing at this level says that the result is a word a reader would recognise. The need comes from those two kinds of result sitting side by side in one method.

The gap is uneven, which makes it awkward for a caller. FormatFrameVerticalAlign writes every handled value as a literal except Center. FormatLineSpacingRule writes Exactly and Multiple as literals, but both branches for AtLeast go to ColumnCollection.b, so no choice of flag yields a plain name. FormatTabJustification has the same trouble with List alone. FormatTabLeader is the widest case, because only Dotted and Single are literal there.

The anchors are a different shape of the same problem. FormatHorzAnchorCode takes a raw byte instead of the enum, returns a ColumnCollection.b result for codes 0, 1 and 2, and gives an empty string for every other byte. FormatVertAnchorCode works alike with a different key. Somebody holding a FrameHorzAnchor or FrameVertAnchor value therefore has to turn it into a byte first, and still does not get a name that the code spells out.

The tempting shortcut is to put literals into the Format methods where ColumnCollection.b is called now. I rule that out. Their results are probably written into documents or compared with other text, and replacing them would change output for callers who only asked for what they get today. Display names are a separate purpose, so I want a separate family of methods, and I leave every existing Format method untouched.

An overload without the flag is the next idea, and it does not hold up either. FormatFrameVerticalAlign is already called with nothing but the value, so there is no room for an overload of the same shape. For the others, a call that merely forgets the flag would compile and quietly return display text instead of layout text. A distinct prefix, Describe, makes the purpose visible at the call site and works the same way for all six enums.

Calling ToString on the enum is the cheapest alternative, and I consider it because most of the wanted names equal the member names. It differs in two ways that matter. An undefined value comes out as digits, while this class answers with an empty string for values it has no case for. TabJustification.Centered would also come out as "Centered", although FormatTabJustification deliberately writes "Center", and I do not want two spellings for one setting.

Where a single value lacks a name, I handle that value and pass the rest on. DescribeFrameVerticalAlign returns "Center" for Center and otherwise returns what FormatFrameVerticalAlign gives. DescribeLineSpacingRule does this for AtLeast, and DescribeTabJustification for List. The literals already written stay in one place, and the difference between layout text and display name is reduced to one visible comparison in each method.

Two of those delegated calls need a flag argument. For line spacing the flag is tested only for AtLeast, and that value has already returned by the time the call is made, so false is as good as true. For tab stops the flag can matter only in the List branches, and List has likewise returned. I put a short comment above each call, because a bare false in that position otherwise looks like a decision about the layout.

Delegation does not suit the other three enums. FormatTabLeader offers just two literals, so four of the six values would need special handling, and a full switch reads more clearly. For the anchors, delegation would mean casting to a byte and trusting a match between codes and members that these lines do not establish. Even then the answer would be a ColumnCollection.b result, so explicit switches over Column, Margin and Page, and over Text, Margin and Page, are the honest form.

Take LineSpacingRule.AtLeast as the first example. Today FormatLineSpacingRule returns a ColumnCollection.b result for it whichever flag is passed. With the new method the same value gives "AtLeast". LineSpacingRule.Exactly shows the other path: the Format method gives "Exactly" now, and DescribeLineSpacingRule gives "Exactly" too, because it hands that value straight on. The result of FormatLineSpacingRule itself does not move for either value.

TabLeader.Heavy is a second useful case. FormatTabLeader gives a ColumnCollection.b result for it, while DescribeTabLeader gives "Heavy". MiddleDot has two branches in the Format method, both of which end in ColumnCollection.b, and the display name has no reason to distinguish them, so DescribeTabLeader takes no flag and always answers "MiddleDot". NoLeader becomes "NoLeader" rather than an empty string, so that it stays distinguishable from an undefined value.

Undefined values deserve some care because any integer can be cast to an enum. In the three switch methods they reach the default and give an empty string. In the three delegating methods they fail the one comparison and go on to the Format method, which also returns an empty string when it has no case. Both routes therefore agree, nothing throws, and a display caller can treat an empty result as meaning that there is no name to show.

The names must not be mistaken for input text. The Parse methods accept their own set of strings, and I make no claim that "AtLeast" or "MiddleDot" is among them. The opening comment describes how the class is divided, so it is the natural place to introduce the Describe methods and to say that their results are for display, with no promise that parsing accepts them. Without that sentence somebody would sooner or later try to use them for a round trip.

A test should check every handled member of the six enums against its exact word, including "Center" for TabJustification.Centered, and an undefined cast for each enum against the empty string. It should also check that each delegating method agrees with its Format counterpart for every value except the one it names itself. That last comparison pins the intended relationship, so a later change to a Format literal shows up as a deliberate choice about display text as well.

@@ -6,7 +6,9 @@
  * string-to-index Dictionary the first time they run, keep it in a LookupTables field (phd, phe,
  * phf, phg or phh, one per method) and reuse it on later calls. The other Parse methods compare
  * against each candidate in turn. Each Format method maps an enum value or byte code back to a
- * string and returns "" for values it has no case for.
+ * string and returns "" for values it has no case for. The Describe methods give readable names
+ * for the enums whose names cannot all be had from a Format method. Those names are for display
+ * only, and the Parse methods are not promised to accept them.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -193,6 +195,19 @@
     }
 
     /// <summary>
+    /// Gives a readable name for every handled value. Center is named here, and the rest use the
+    /// literal names that FormatFrameVerticalAlign writes.
+    /// </summary>
+    internal static string DescribeFrameVerticalAlign(FrameVerticalAlign vs)
+    {
+        if (vs == FrameVerticalAlign.Center)
+        {
+            return "Center";
+        }
+        return FormatFrameVerticalAlign(vs);
+    }
+
+    /// <summary>
     /// Every handled value except Center is written as a literal member name, while Center's text
     /// comes from a ColumnCollection.b call.
     /// </summary>
@@ -301,6 +316,25 @@
     }
 
     /// <summary>
+    /// Gives a readable name for the enum value itself, unlike FormatHorzAnchorCode, which works
+    /// from a byte code. Any other value yields "".
+    /// </summary>
+    internal static string DescribeFrameHorzAnchor(FrameHorzAnchor anchor)
+    {
+        switch (anchor)
+        {
+        case FrameHorzAnchor.Column:
+            return "Column";
+        case FrameHorzAnchor.Margin:
+            return "Margin";
+        case FrameHorzAnchor.Page:
+            return "Page";
+        default:
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Takes a raw byte code instead of the enum. Codes 0, 1 and 2 each return the result of a
     /// ColumnCollection.b call, and every other byte returns "".
     /// </summary>
@@ -344,6 +378,25 @@
             return FrameVertAnchor.Page;
         }
         return FrameVertAnchor.Page;
+    }
+
+    /// <summary>
+    /// Gives a readable name for the enum value itself, unlike FormatVertAnchorCode, which works
+    /// from a byte code. Any other value yields "".
+    /// </summary>
+    internal static string DescribeFrameVertAnchor(FrameVertAnchor anchor)
+    {
+        switch (anchor)
+        {
+        case FrameVertAnchor.Text:
+            return "Text";
+        case FrameVertAnchor.Margin:
+            return "Margin";
+        case FrameVertAnchor.Page:
+            return "Page";
+        default:
+            return "";
+        }
     }
 
     /// <summary>
@@ -533,6 +586,21 @@
             return LineSpacingRule.AtLeast;
         }
         return LineSpacingRule.AtLeast;
+    }
+
+    /// <summary>
+    /// Gives a readable name for every handled value. AtLeast is named here, and the rest use the
+    /// literal names that FormatLineSpacingRule writes.
+    /// </summary>
+    internal static string DescribeLineSpacingRule(LineSpacingRule spaceRule)
+    {
+        if (spaceRule == LineSpacingRule.AtLeast)
+        {
+            return "AtLeast";
+        }
+        // The flag matters only for AtLeast, which has already returned, so its value has no
+        // effect here.
+        return FormatLineSpacingRule(spaceRule, false);
     }
 
     /// <summary>
@@ -709,6 +777,31 @@
     }
 
     /// <summary>
+    /// Gives a readable name for each of the six handled leaders. MiddleDot has one name here, so
+    /// no flag is needed; any other value yields "".
+    /// </summary>
+    internal static string DescribeTabLeader(TabLeader tl)
+    {
+        switch (tl)
+        {
+        case TabLeader.NoLeader:
+            return "NoLeader";
+        case TabLeader.Dotted:
+            return "Dotted";
+        case TabLeader.Hyphenated:
+            return "Hyphenated";
+        case TabLeader.Single:
+            return "Single";
+        case TabLeader.Heavy:
+            return "Heavy";
+        case TabLeader.MiddleDot:
+            return "MiddleDot";
+        default:
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Only Dotted and Single are literal names. NoLeader, Hyphenated, Heavy and both MiddleDot
     /// branches return ColumnCollection.b results, and any other value gives "".
     /// </summary>
@@ -801,6 +894,21 @@
     }
 
     /// <summary>
+    /// Gives a readable name for every handled value. List is named here, and the rest use the
+    /// literal names that FormatTabJustification writes, so Centered is "Center" here too.
+    /// </summary>
+    internal static string DescribeTabJustification(TabJustification align)
+    {
+        if (align == TabJustification.List)
+        {
+            return "List";
+        }
+        // The flag matters only for List, which has already returned, so its value has no effect
+        // here.
+        return FormatTabJustification(align, false);
+    }
+
+    /// <summary>
     /// Centered is written as "Center", not under its member name. List is the only value whose
     /// text comes from ColumnCollection.b, and both List branches call it with the same key.
     /// </summary>
